Anyone signing in on a phone keyboard has no way to check the password they typed, because the login view model offers the screen nothing to switch the password between masked and readable. A typing slip only comes to light after a failed attempt.

Give the login view model a password visibility state that the screen can bind to, and a command that flips it. The password starts out masked. It goes back to masked when a sign-in is submitted and when the user moves on to password recovery. Flipping does nothing while the screen is busy. The view itself is bound separately.

The view model holds the password as a ValidatableObject<string> and raises a change notification when that object is replaced, but it says nothing about how the text should be displayed. The private fields beside it are the user name, a mock flag and the session service. The screen therefore probably masks its entry with a fixed setting, and a user who mistypes on a small keyboard can only guess where the slip is.

What is missing is a piece of screen state, so I add a bool named IsPasswordHidden, backed by a field that starts as true. The polarity is deliberate: a Xamarin.Forms Entry has an IsPassword property that is true when the text is masked, so the view can bind straight to this state with no inverting converter. A property named for the visible case would read just as well here but would push a converter into the view. The setter assigns and notifies in one line, the way IsMock does.

The switch itself is a command, CommandTogglePasswordVisibility, named in the same manner as CommandSignUp. It is an expression-bodied property that makes a new Command on each read, like the others next to it. That is harmless, because the state lives in the field and not in the command. I could leave the flip to the view's code-behind, but then sign-in and recovery would have no means of masking the text again, and that is the part that needs the view model.

Take a user who types Lund42x. Today the view model exposes that value and no display state, so nothing bound to it can reveal the text. With the new members, IsPasswordHidden is true at first, one run of the command makes it false and a second makes it true again. Password.Value stays Lund42x throughout, since TogglePasswordVisibility never touches it.

There are two moments when the text should return to masked without being asked. The first is sign-in: right after Identifier and Password are written to the settings, and before LoginAsync is awaited, I set IsPasswordHidden to true. If the user had revealed Lund42x and pressed sign in, the state goes from false to true before the wait begins. After a failed attempt the field is masked and the user can reveal it again, which costs one tap and seems a fair price for not leaving a readable password on screen during the wait.

The second moment is recovery. ForgotPasswordAsync navigates to another screen, and the same login view model is probably still alive when the user comes back, so a revealed password would be waiting there. Masking straight after IsBusy is set covers that. Both shell view models call ViewModelLocator.Cleanup for LoginViewModel, so a login screen opened after that should get a fresh instance with the initial value of true. I expect that from the name of the call, and it is worth confirming.

The toggle returns early when IsBusy is set, the same guard ForgotPasswordAsync uses, so a tap during the move to recovery cannot undo the masking. Whether this also covers the wait on LoginAsync depends on how the base class ties IsLoading to IsBusy. It probably does, but that should be checked. The body sits in the try and catch with ExceptionHandler.HandleException that this class uses for most of its commands, because a notification runs view bindings and could throw.

A test should pin down that a new view model reports true, that running the command twice gives false and then true with a notification for IsPasswordHidden each time, and that the password value is unchanged. It should also reveal the password, submit a filled form, and find the state true by the time the session service is called; the same goes for starting recovery. One more case sets IsBusy and checks that the command leaves the state alone. Nothing changes for the user until the view binds its entry and a button to the two new members.

@@ -30,6 +30,7 @@
 		private ValidatableObject<string> _userName;
 		private ValidatableObject<string> _password;
 		private bool _isMock;
+		private bool _isPasswordHidden = true;
 
 		private readonly IConsumerSessionService _consumerSessionService;
 
@@ -47,6 +48,13 @@
 		{
 			get { return _password; }
 			set { _password = value; OnPropertyChanged("Password"); }
+		}
+
+		// True while the password is masked, so the view can bind Entry.IsPassword to it directly.
+		public bool IsPasswordHidden
+		{
+			get { return _isPasswordHidden; }
+			set { _isPasswordHidden = value; OnPropertyChanged("IsPasswordHidden"); }
 		}
 
 		public bool IsMock
@@ -65,6 +73,7 @@
 		public ICommand ValidateUserNameCommand => new Command(() => ValidateUserName());
 		public ICommand ValidatePasswordCommand => new Command(() => ValidatePassword());
 		public ICommand CommandSignUp => new Command(() => SignUp());
+		public ICommand CommandTogglePasswordVisibility => new Command(() => TogglePasswordVisibility());
 
 		#endregion
 
@@ -206,6 +215,9 @@
 
 					App.SettingsService.Identifier = UserName.Value.Trim();
 					App.SettingsService.Password = encryptedPassword;
+
+					// A revealed password is masked again before the wait for the session service.
+					IsPasswordHidden = true;
 				}
 
 				await _consumerSessionService.LoginAsync(type);
@@ -232,13 +244,32 @@
 			}
 		}
 
-		private async Task ForgotPasswordAsync()
-		{
+		private void TogglePasswordVisibility()
+		{
+			// Ignored while busy, so a late tap cannot reveal the password after it was masked.
 			if (IsBusy)
 				return;
+
+			try
+			{
+				IsPasswordHidden = !IsPasswordHidden;
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+			}
+		}
+
+		private async Task ForgotPasswordAsync()
+		{
+			if (IsBusy)
+				return;
 			try
 			{
 				IsBusy = true;
+
+				// The user may come back to this screen, so the password is not left readable.
+				IsPasswordHidden = true;
 
 				// A missing or empty user name passes an empty string to the OTP screen.
 				string UserIdentifier = "";
